The stats debug page reads the saved stats once and never looks at the file again. If the file changes while the game runs, the page shows old values, and the next edit writes them all back over newer ones. Please let the user refresh the page from the file on demand, and have it show how many stats it holds, or that none were found.

The page keeps its own dictionary of stats, filled when the stats manager is first found. After that, nothing replaces it with what is on disk. Any edit writes that whole dictionary back and makes the manager load its stats again. So an old copy is more than a display problem: changing one field also puts every other stat on the page back to the value it has in that copy. The running game probably saves to the same file as the player progresses, which makes this easy to hit in a long session.

Take a file holding kHighScore "5" and kExpLevel "2" when the page first reads it, and suppose the file later gets kHighScore "40". Today the page still shows 5, and changing kExpLevel to "3" writes kHighScore "5" with it, so the 40 is lost. With a reload button, pressing it first brings 40 onto the page, and the same change then writes "40" and "3". Someone who edits without reloading gets the same result as now, so the button is a tool and not a full safeguard.

I considered reading the file again on every GUI pass, which would keep the page current without a button. That means file access and JSON parsing several times per frame, and values could change under someone who is typing. An explicit button leaves the moment of refresh to the user. It only refreshes the page's copy and does not ask the StatsManager to load anything, because looking at the file should not reset the live game's values.

Position matters in immediate-mode GUI. The number of rows depends on the dictionary, and Unity complains when an event asks for more controls than the preceding layout pass recorded. If the button sat above the rows, a reload that brings in new stats could trigger exactly that during the click. I therefore draw it after the scroll view as the last control and reload only once its row is closed, so the next layout pass is the first to meet the new dictionary. The label beside it is always drawn and only its text varies, so it adds no such mismatch. I also clear keyboard focus on reload, since the field that had focus may stand for a different stat once the rows change.

If the file has gone, the reload leaves the dictionary null, and the label says no saved stats were found instead of giving a count. The opening comment says the stats are read once, which stops being true, so it has to be reworded. A test should pin down that values written through SaveStatsToFile after the page's first read appear after a reload, and that a later edit keeps them. Driving the button itself probably needs a GUI-capable test, so a manual check in the debug menu is sensible too.

@@ -1,8 +1,9 @@
 /*
  * Debug page showing each stat from the user stats file as a key with an editable text field.
- * Stats are read from the file once, when the stats manager is first found. Any edit in a frame
- * writes the whole dictionary back and makes the StatsManager load its stats again. The static
- * file helpers pass the JSON through the same EncryptDecrypt call in both directions.
+ * Stats are read from the file when the stats manager is first found, and again each time the
+ * reload button is pressed. Any edit in a frame writes the whole dictionary back and makes the
+ * StatsManager load its stats again. The static file helpers pass the JSON through the same
+ * EncryptDecrypt call in both directions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +90,31 @@
 			}
 
 		GUILayout.EndScrollView();
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label( m_savedStats != null ? m_savedStats.Count + " stats loaded." : "No saved stats found." );
+		bool isReloadPressed = GUILayout.Button( "Reload From File", GUILayout.Width(150f) );
+		GUILayout.EndHorizontal();
+
+		// Reloading can change the number of rows, so it waits until every control of this event
+		// has been drawn.
+		if (isReloadPressed)
+			{
+			ReloadStatsFromFile();
+			}
+		}
+
+	// ReloadStatsFromFile
+	//
+	private void ReloadStatsFromFile()
+		{
+		//--------------------------------
+		// Only the page's copy is replaced; the StatsManager keeps its current values. The copy
+		// becomes null when the file is gone.
+		m_savedStats = GetSavedStatsFromFile();
+
+		// The focused text field may belong to a different stat after the reload.
+		GUIUtility.keyboardControl = 0;
 		}
 
 	// GetSavedStatsFromFile
